Cancelling a pending schedule job puts an electronic key's earlier schedule back from the copy stored with the job. Today the only way to learn what that copy holds is to cancel the job, and by then the key's current schedule has been overwritten and the job is gone. Please make it possible to get the stored schedule as readable text beforehand: its mode, then every weekday with its hours or marked as off, or every slot with its start and end. Asking must leave the key and the job untouched, and cancelling must work exactly as it does now.

The stored copy of the schedule lives in the job's `ExtraData`, and at present `RemoveJob` is where it gets read. That method builds a `JobExtraDataOriginalSchedule`, deserializes `job.ExtraData` into it and branches on `ScheduleMode`. The comment there says plainly that the key's current schedule is overwritten, not merged. As the header describes it, the key is then saved, the job deleted and the key's status recomputed, so reading the copy and acting on it are one inseparable step.

That is the gap. Someone deciding whether to cancel a schedule change wants to know what they go back to, and the class knows the answer but offers it only as a side effect. I want a second public entry point that reads the same data and reports it, with no assignment to the key, no command and no deletion. `DescribeOriginalSchedule(Job job)` says what it does and sits naturally beside `RemoveJob`.

The first question is what to return. Handing back the rebuilt schedule object is tempting, since the two parse methods already produce one, but they return two different types, `KeyStandardSchedule` and `KeyAdvancedSchedule`, and every caller would have to branch on the mode and format the result itself. The need is for something a person can read before deciding, so text fits better. I prefer a list of strings over one joined string: the caller can put them in a dialog, a list control or a console without splitting anything, and I need no opinion on line breaks.

The second question is how to keep the description honest. If it read the data or chose the shape differently from `RemoveJob`, it could promise one schedule while cancelling restored another. So I move the deserializing into a small `ReadOriginalSchedule` helper that both methods call, and I repeat the same test: `KeyScheduleMode.Standard` gives the weekday form, and anything else gives the advanced form. The header already states that any other mode sets the key to Advanced, so an unexpected stored mode is described as advanced too, which is what the key would get.

Take a job whose copy is Standard, with Monday enabled from 08:00 to 17:00 and the other six days disabled. Under the present lines the one thing I can do with it is call `RemoveJob`, which replaces the key's schedule and removes the job. With the new method I get eight strings: "Standard schedule", "Sunday: off", "Monday: 08:00 - 17:00", then "Tuesday: off" through "Saturday: off". I list disabled days instead of skipping them, because a day that is about to be switched off matters as much to the reader as one that is about to be switched on.

For an advanced copy each stored slot becomes one string holding the start day and time, a dash, and the end day and time. With two slots the result has three entries, the heading first. With `NumSlots` at zero the loop never runs and only "Advanced schedule" comes back, which is accurate, since there are no slots to name. I let `NumSlots` bound the loop and index `AdvancesScheduleSlots` by position, so slots come out in stored order.

The times and days go through `string.Format` as plain objects, so they appear however their own types print. The 08:00 in my example assumes values that print that way; a time type with a longer default form would show seconds or more, and the day in a slot may print as a name or a number. That still has to be checked against the stored types. I would not impose a format string here, because one that suits one time type can throw on another.

`RemoveJob` keeps its signature and its order of work: it takes the key from the job, reads the copy, then branches. `JobRemover` creates this class and calls `RemoveJob(job)` as a bare statement, so it is unaffected. Bad `ExtraData` fails in the new method the way it fails in `RemoveJob`, because both go through the same `Deserialize` call. The comment about `ExtraData` being the only source moves to the helper with that call, the overwriting remark stays in `RemoveJob`, and the header gains a sentence on the read-only path.

Tests should pin down the Standard example above entry by entry, an advanced copy with two slots in order, and one with none. The most valuable one describes a job, checks that the key's mode and schedule data are the same as before, and then cancels it and confirms that the restored schedule matches what was described.

@@ -2,8 +2,10 @@
  * Restores an electronic key's schedule from the copy stored in the job's ExtraData, then persists
  * the key, deletes the job and recomputes the key's status. The stored mode decides the shape:
  * Standard rebuilds seven weekday entries, and any other mode sets the key to Advanced and
- * rebuilds a slot list. The key is saved before the job is deleted.
+ * rebuilds a slot list. The key is saved before the job is deleted. The stored copy can also be
+ * described as text beforehand, which changes neither the key nor the job.
  */
+using System.Collections.Generic;
 using ElvoTor.Commands.Updates;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.Schedules;
@@ -17,10 +19,8 @@
         public void RemoveJob(Job job)
         {
             ElectronicKey electronicKey = job.ElectronicKey;
-            var originalSchedule = new JobExtraDataOriginalSchedule();
-            // ExtraData is the only source of the restored values, and the key's current schedule
-            // is overwritten, not merged.
-            originalSchedule.Deserialize(job.ExtraData);
+            // The key's current schedule is overwritten, not merged.
+            JobExtraDataOriginalSchedule originalSchedule = ReadOriginalSchedule(job);
 
             if (originalSchedule.ScheduleMode == KeyScheduleMode.Standard)
             {
@@ -39,6 +39,23 @@
             ResetDynamicKeyJobStatusIfNeeded(electronicKey);
         }
 
+        public IList<string> DescribeOriginalSchedule(Job job)
+        {
+            JobExtraDataOriginalSchedule originalSchedule = ReadOriginalSchedule(job);
+            // Same test as in RemoveJob, so the text names the mode the key would get.
+            return originalSchedule.ScheduleMode == KeyScheduleMode.Standard
+                ? DescribeStandardSchedule(originalSchedule)
+                : DescribeAdvancedSchedule(originalSchedule);
+        }
+
+        private JobExtraDataOriginalSchedule ReadOriginalSchedule(Job job)
+        {
+            // ExtraData is the only source of the restored values.
+            var originalSchedule = new JobExtraDataOriginalSchedule();
+            originalSchedule.Deserialize(job.ExtraData);
+            return originalSchedule;
+        }
+
         private KeyStandardSchedule ParseAsStandardSchedule(JobExtraDataOriginalSchedule originalSchedule)
         {
             // The day initializers set members on the Sunday to Saturday objects the constructor
@@ -55,6 +72,24 @@
                 Saturday  = { Enabled = originalSchedule.SaturdayEnabled,  FromTime = originalSchedule.SaturdayFrom,   ToTime = originalSchedule.SaturdayTo }
             };
             return schedule;
+        }
+
+        private IList<string> DescribeStandardSchedule(JobExtraDataOriginalSchedule originalSchedule)
+        {
+            var lines = new List<string> { "Standard schedule" };
+            AddDayLine(lines, "Sunday",    originalSchedule.SundayEnabled,    originalSchedule.SundayFrom,    originalSchedule.SundayTo);
+            AddDayLine(lines, "Monday",    originalSchedule.MondayEnabled,    originalSchedule.MondayFrom,    originalSchedule.MondayTo);
+            AddDayLine(lines, "Tuesday",   originalSchedule.TuesdayEnabled,   originalSchedule.TuesdayFrom,   originalSchedule.TuesdayTo);
+            AddDayLine(lines, "Wednesday", originalSchedule.WednesdayEnabled, originalSchedule.WednesdayFrom, originalSchedule.WednesdayTo);
+            AddDayLine(lines, "Thursday",  originalSchedule.ThursdayEnabled,  originalSchedule.ThursdayFrom,  originalSchedule.ThursdayTo);
+            AddDayLine(lines, "Friday",    originalSchedule.FridayEnabled,    originalSchedule.FridayFrom,    originalSchedule.FridayTo);
+            AddDayLine(lines, "Saturday",  originalSchedule.SaturdayEnabled,  originalSchedule.SaturdayFrom,  originalSchedule.SaturdayTo);
+            return lines;
+        }
+
+        private void AddDayLine(List<string> lines, string day, bool enabled, object fromTime, object toTime)
+        {
+            lines.Add(enabled ? string.Format("{0}: {1} - {2}", day, fromTime, toTime) : day + ": off");
         }
 
         private KeyAdvancedSchedule ParseAsAdvancedSchedule(JobExtraDataOriginalSchedule originalSchedule)
@@ -77,5 +112,17 @@
 
             return advanceSchedule;
         }
+
+        private IList<string> DescribeAdvancedSchedule(JobExtraDataOriginalSchedule originalSchedule)
+        {
+            var lines = new List<string> { "Advanced schedule" };
+            // With zero slots only the heading is returned.
+            for (int i = 0; i < originalSchedule.NumSlots; i++)
+            {
+                JobExtraDataAdvancedScheduleSlot slot = originalSchedule.AdvancesScheduleSlots[i];
+                lines.Add(string.Format("{0} {1} - {2} {3}", slot.FromDayOfWeek, slot.FromTime, slot.ToDayOfWeek, slot.ToTime));
+            }
+            return lines;
+        }
     }
 }
